A changelist entry shows its kind of change only as an icon and a localized text. Code that wants to group, filter or count entries by kind has to combine the separate flags itself. Those flags overlap: a labeled entry can also be deleted, and a restored one also counts as updated. Each caller therefore has to repeat the precedence that the icon and the text already apply. Let callers read one unambiguous kind per entry (added, updated, restored, deleted or labeled) that always agrees with the icon and the description. Existing icons, texts and flags must stay as they are.

An entry currently answers the question of what happened to an object in two finished forms, ChangeTypeIcon and ChangeTypeDescription. Both are meant for display. One gives an image, the other a string taken from Strings.Texts, and neither is something a program should branch on. Comparing the description with a resource text would tie logic to wording, and probably to the current language as well.

The raw material is public too, in the form of IsLabeled, IsDeleted, IsRestored, IsUpdated and IsAdded, but these are not alternatives. IsLabeled compares Version with SourceVersion and looks at nothing else, so it can be true alongside any of the others. IsUpdated is defined as neither added nor deleted, and its comment says outright that restored entries are included. A caller that counts entries flag by flag counts some of them twice.

What turns the flags into one answer is their order of precedence, and that order exists twice inside the getters. The icon getter tests a deleted version, then labeled, deleted, restored or updated, and added. The description getter tests labeled, deleted, restored, updated and added, and then appends a suffix when the version is deleted. A comment in the second getter has to state that it follows the first. Anyone outside who wants the same grouping has to write a third copy.

So I want the category itself to be a value on the entry. A small public enum, ChangelistObjectChangeType, holds the five kinds, and a ChangeType property decides between them. The precedence then lives in that one getter, and the icon and the description both switch on its result. Agreement between the three no longer depends on a comment.

I considered leaving the two getters alone and only putting the property next to them. That would be a smaller change, but it would leave three copies of one rule, and the point of the feature is that the value agrees with what the user sees. Deriving the icon and the text from the value makes that true by construction.

Another option is a flags enum that mirrors the booleans. It would carry the overlap along, and callers would still have to know which bit wins. The booleans already serve anyone who needs the overlapping facts, so the new value should be the exclusive answer. I add a sentence to the comments of IsUpdated and IsLabeled, because those are the two flags where a reader could most easily expect exclusivity and be wrong.

The deleted version needs a decision, since the two getters treat it differently. For the icon it outranks everything and yields Deleted_small. For the text it is only a suffix after the chosen kind. Making it a sixth category would lose the underlying kind, which the description still needs in order to say what the entry was before the suffix. I therefore keep it out of the enum and let IsVersionDeleted stand beside the category, as the description already does. The icon getter keeps its first test for it and asks ChangeType only afterwards.

Restored and updated are the other difference. The icon getter joins them in one condition and uses StatusCheckOutByMe for both, while the description has RestorationText and ChangingText. The category has to be as fine as the finer of the two, so both kinds exist, and the icon switch lets the two cases share one branch.

Take an entry with Version 3, SourceVersion 3 and IsDeleted true, whose version is not itself deleted. Today IsLabeled and IsDeleted are both true, the icon is CreateVersion and the text is VersionCreationText, because labeled is tested first. With the new property ChangeType returns Labeled at its first test, and the switches choose the same icon name and the same text. The caller gets one answer where it used to get two true flags.

Now take Version 5, SourceVersion 3, IsRestored true, IsDeleted false and IsVersionDeleted true. Today the icon is Deleted_small and the text is RestorationText followed by a space and VersionDeleted. Afterwards ChangeType gives Restored, the icon getter still stops at its version test, and the description picks RestorationText and appends the same suffix. If IsVersionDeleted were false, the icon would be StatusCheckOutByMe both before and after.

The last step of the property deserves a check, because it ends in a choice between two kinds and not in a further test. Once labeled, deleted and restored are ruled out, IsUpdated is false only when IsAdded is true, since IsUpdated is exactly not added and not deleted. Returning Added in that case is what the present chains arrive at. By the same argument the empty text in the description's final branch is never reached today. I keep it as the default of the switch, because the compiler needs text to be assigned on every path.

The caching of the icon does not change in character. The field is filled on first access, and a null result leads to another attempt next time. I do not cache the category: it is a few comparisons over values that the entry already holds, and a stored copy would gain nothing.

For existing callers nothing moves. Changelist builds its list of entries from the data records through the constructor, and Desktop does the same in GetObjectChangelists. The constructor and the flags keep their shape, so both go on working as they do. The one thing a caller can notice is the new property with its enum. Whether any other code in the same namespace already uses the enum's name still has to be checked, though the name is specific enough that a clash is unlikely.

A test should pin the precedence and not only the simple cases. I would cover a labeled entry that is also deleted, a deleted entry that is also restored, a restored entry, a plain update and a first version, each with its expected ChangeType, and compare the description with the matching text. Each of these is worth repeating with the version marked deleted: the category must stay the same, the icon must become Deleted_small, and the description must gain its suffix. That last group protects the separation between the kind of change and the state of the version.

@@ -22,6 +22,28 @@
 
 namespace SelroLia.DOCs.Model.Desktop
 {
+	/// <summary>
+	/// The kind of change that a changelist entry stands for. The kinds exclude each other, unlike
+	/// the flags of ChangelistObject, several of which can be true for the same entry.
+	/// </summary>
+	public enum ChangelistObjectChangeType
+	{
+		/// <summary>The object was created.</summary>
+		Added,
+
+		/// <summary>The object was changed in any way that has no kind of its own.</summary>
+		Updated,
+
+		/// <summary>The object was restored after a deletion.</summary>
+		Restored,
+
+		/// <summary>The object was deleted.</summary>
+		Deleted,
+
+		/// <summary>The recorded version equals the source version.</summary>
+		Labeled
+	}
+
 	public sealed class ChangelistObject : GuidDomainObject
 	{
 		private readonly int _id;
@@ -142,30 +164,33 @@
 		{
 			get
 			{
-				// Priority matters: a deleted version outranks a label, which outranks deletion,
-				// then restore or update, then addition. A null result is not cached, so the chain
-				// runs again on the next access.
+				// A deleted version outranks every kind of change, so it is tested before ChangeType
+				// is consulted. A null result is not cached, so the icon is looked up again on the
+				// next access.
 				if (_changeTypeIcon == null)
 				{
 					if (IsVersionDeleted)
 					{
 						_changeTypeIcon = IconImage.Get("Deleted_small");
 					}
-					else if (IsLabeled)
+					else
 					{
-						_changeTypeIcon = IconImage.Get("CreateVersion");
-					}
-					else if (IsDeleted)
-					{
-						_changeTypeIcon = IconImage.Get("StatusDeleteObject");
-					}
-					else if (IsRestored || IsUpdated)
-					{
-						_changeTypeIcon = IconImage.Get("StatusCheckOutByMe");
-					}
-					else if (IsAdded)
-					{
-						_changeTypeIcon = IconImage.Get("StatusNewObject");
+						switch (ChangeType)
+						{
+							case ChangelistObjectChangeType.Labeled:
+								_changeTypeIcon = IconImage.Get("CreateVersion");
+								break;
+							case ChangelistObjectChangeType.Deleted:
+								_changeTypeIcon = IconImage.Get("StatusDeleteObject");
+								break;
+							case ChangelistObjectChangeType.Restored:
+							case ChangelistObjectChangeType.Updated:
+								_changeTypeIcon = IconImage.Get("StatusCheckOutByMe");
+								break;
+							case ChangelistObjectChangeType.Added:
+								_changeTypeIcon = IconImage.Get("StatusNewObject");
+								break;
+						}
 					}
 				}
 
@@ -183,6 +208,7 @@
 
 		/// <summary>
 		/// Every entry that is neither added nor deleted counts as updated, restored ones included.
+		/// ChangeType tells restored entries apart from other updates.
 		/// </summary>
 		public bool IsUpdated => !IsAdded && !IsDeleted;
 
@@ -190,7 +216,8 @@
 
 		/// <summary>
 		/// True when the recorded version equals the source version, for example Version 3 with
-		/// SourceVersion 3.
+		/// SourceVersion 3. The other flags are independent of this one, so a labeled entry can
+		/// also be deleted, for instance; ChangeType then reports it as labeled.
 		/// </summary>
 		public bool IsLabeled => Version == SourceVersion;
 
@@ -200,37 +227,64 @@
 
 		public bool IsVersionDeleted { get; }
 
+		/// <summary>
+		/// The one kind of change this entry stands for, as shown by ChangeTypeIcon and
+		/// ChangeTypeDescription. Deletion of the version itself is not a kind of change and is
+		/// reported by IsVersionDeleted only.
+		/// </summary>
+		public ChangelistObjectChangeType ChangeType
+		{
+			get
+			{
+				// Priority matters, because the flags overlap: a label outranks deletion, which
+				// outranks restoration, then update, then addition.
+				if (IsLabeled)
+				{
+					return ChangelistObjectChangeType.Labeled;
+				}
+
+				if (IsDeleted)
+				{
+					return ChangelistObjectChangeType.Deleted;
+				}
+
+				if (IsRestored)
+				{
+					return ChangelistObjectChangeType.Restored;
+				}
+
+				return IsUpdated ? ChangelistObjectChangeType.Updated : ChangelistObjectChangeType.Added;
+			}
+		}
+
 		public string ChangeTypeDescription
 		{
 			get
 			{
 				string text;
 
-				// Follows the same order as ChangeTypeIcon, except that version deletion is
-				// appended to the chosen text instead of being a category.
-				if (IsLabeled)
-				{
-					text = Strings.Texts.VersionCreationText;
-				}
-				else if (IsDeleted)
-				{
-					text = Strings.Texts.DeletionText;
-				}
-				else if (IsRestored)
-				{
-					text = Strings.Texts.RestorationText;
-				}
-				else if (IsUpdated)
-				{
-					text = Strings.Texts.ChangingText;
-				}
-				else if (IsAdded)
-				{
-					text = Strings.Texts.AddingText;
-				}
-				else
-				{
-					text = string.Empty;
+				// Unlike in ChangeTypeIcon, version deletion does not replace the kind of change
+				// here; it is appended to the chosen text.
+				switch (ChangeType)
+				{
+					case ChangelistObjectChangeType.Labeled:
+						text = Strings.Texts.VersionCreationText;
+						break;
+					case ChangelistObjectChangeType.Deleted:
+						text = Strings.Texts.DeletionText;
+						break;
+					case ChangelistObjectChangeType.Restored:
+						text = Strings.Texts.RestorationText;
+						break;
+					case ChangelistObjectChangeType.Updated:
+						text = Strings.Texts.ChangingText;
+						break;
+					case ChangelistObjectChangeType.Added:
+						text = Strings.Texts.AddingText;
+						break;
+					default:
+						text = string.Empty;
+						break;
 				}
 
 				if (IsVersionDeleted)
